The lens tests only check one direction of a priority change. Each test disables the winning configuration and checks that the manager falls back to the next one, but no test turns it back on. A manager that registers its configurations only once, or drops one for good when it is disabled, would pass every test here. The camera, overlay, drag, chaser, looker, cursor-lock and character-lens tests should also show that re-enabling the higher configuration makes it win again, with the same result as before it was disabled. The character lens must come back exactly once.

Most tests in this class follow the same pattern. It builds two or three configurations at different priorities, lets the manager settle, checks that the highest one wins, then sets `enabled = false` on it and checks the fallback. That covers the path where a configuration leaves the running. It never covers the path where one comes back. Only the movement test sets `high.enabled = true` again, and there it immediately disables it together with `low`, so nothing is asserted while `high` is back in charge.

That gap matters for this family of managers. They most likely learn about configurations through enable and disable callbacks, or by scanning once when the manager starts. The drag test adds `DragManager` after the configs exist and still expects `top` on the first step, so there is some discovery at start. A manager that discovers configs only at start, or forgets a config for good in its disable handler, would pass every test here and still ignore a lens that is switched back on in play. Re-enabling is an ordinary thing for gameplay code to do: a cutscene camera turns off and on, a damage overlay flashes. So this is a real hole in what the tests pin down, not a hypothetical one.

The fix is to extend each test that disables a config so it re-enables it afterwards and asserts the original winner's state again. I prefer this to adding separate re-enable tests. The existing tests already have the scene arranged, the objects named and the expected values worked out. A separate test would duplicate the whole setup for one extra transition. Adding the step at the end also exercises a longer history, off and then on again, which is exactly where a stale registration would show.

For the camera, after the fallback to `low`, I set `top.enabled = true`, run for three seconds as the test already does, and check `high.position` plus the Euler angles (0, 90, 0). That Euler comparison is already used in the first phase, so the same check holds for the return. Concretely, the fallback phase leaves the camera at (10, 0, 0) with identity rotation. With the new lines it must travel back to (0, 5, 0) facing yaw 90. A manager that lost the priority 2 config would leave it at (10, 0, 0), and the new `Near` fails.

For the overlay, re-enabling `top` must bring the colour from blue back to red after another three-second run. With `dampSpeed` 5 that is the same settling time the test already trusts.

The drag test is the most interesting one. It runs the chain down to nothing and checks that drag sticks at 0.1 with no config left. I turn `top` back on from that empty state and expect the full tuple 3, 4, false after two steps. The test already steps twice after each disable, probably because the manager reacts a frame late. Then I re-enable `second` underneath `top`. The tuple must stay 3, 4, false, because a lower config coming back must not steal control. Finally I disable `top` once more and expect 0.5, 2, true, since `second` is now the only enabled config and brings its double jump. I deliberately do not re-enable `first` alongside `second`. Whether the "latest" of two equal priorities means the later-created or the later-enabled one is not settled by the existing lines, and I do not want the test to decide that by accident.

For the chaser, after the fallback to (5, 1, 0), re-enabling the priority 2 `ChaseConfig` must bring the chaser back to (0, 2, 10). The provider on the target object stays disabled throughout, as the existing comment explains, so that expectation does not change. The looker is parallel. The forward vector must return from (1, 0, 0) to (0, 1, 1) normalised.

For the cursor, the test ends locked, with `Screen.lockCursor` true and `Cursor.visible` false. Re-enabling the priority 2 config, whose `isLocked` is false, must unlock and show the cursor again after the same two steps the disable path uses. This is a case where a stale registration would leave a player's mouse captured, so it is worth pinning.

The character test differs because enabling adds a component rather than changing a value. After the disable and the step that removes the lens, I enable `config` again and assert, without a step as the existing comment promises for enabling, that `Assert.Single` finds one `CharacterMovementLens` with priority 4 and `IsActive`. `Assert.Single` also guards the other failure mode, a duplicate lens. That could happen if the old lens were only marked for destruction and a second one were added beside it. Since the earlier step should have completed the destroy, exactly one is the right expectation.

The transparency test destroys its top lens rather than disabling it, so there is nothing to re-enable. I leave it alone. The movement test already toggles `high` back on, so I leave that one alone too. The header comment describes the class as checking that each manager "falls back to the next when that one is disabled or destroyed". Once these checks exist it should also say that the managers return to the higher configuration when it is enabled again, so I extend that sentence. The per-test comments about disabling remain true as written, and I add short comments at each new block explaining the expectation, in the file's existing style.

Edge cases worth naming: every re-enable except the character lens's, which takes effect without a step, uses the same waits as the matching disable, three seconds of `Run` for smoothed values and two `Engine.Step` calls for the step-driven managers, so no new timing assumptions enter. No existing assertion is dropped or loosened, and all new lines only call `Run`, `Engine.Step`, `Near` and xunit asserts that the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Checks that each manager follows its configuration of highest priority and falls back to the
- * next when that one is disabled or destroyed, covering camera placement, overlay colour, drag,
+ * next when that one is disabled or destroyed, returning to it when it is enabled again,
+ * covering camera placement, overlay colour, drag,
  * movement, chasing, looking, cursor lock, the character lens and transparency. Config builds one
  * configuration component on its own object, optionally placed. Most tests run a few seconds so
  * smoothed values settle before Near compares them.
@@ -49,6 +50,12 @@
         // Compares forward vectors rather than Euler angles, since an identity rotation may read
         // as 0 or 360 on an axis.
         Near(Vector3.zero, cam.transform.rotation * Vector3.forward - Vector3.forward);
+        // Enabling the priority 2 config again takes the camera back to its position and
+        // rotation.
+        top.enabled = true;
+        Run(3f);
+        Near(high.position, cam.transform.position);
+        Near(new Vector3(0, 90, 0), cam.transform.eulerAngles);
     }
 
     [Fact]
@@ -66,6 +73,10 @@
         top.enabled = false;
         Run(3f);
         Near(Color.blue, manager.overlay.color);
+        // Enabling red again makes it win over blue once more.
+        top.enabled = true;
+        Run(3f);
+        Near(Color.red, manager.overlay.color);
     }
 
     [Fact]
@@ -96,6 +107,22 @@
         Engine.Step(0.1f);
         Engine.Step(0.1f);
         Assert.Equal(0.1f, controller.Drag);
+        // Enabling top from that empty state makes it apply again.
+        top.enabled = true;
+        Engine.Step(0.1f);
+        Engine.Step(0.1f);
+        Assert.Equal(new object[] { 3f, 4f, false }, new object[] { controller.Gravity, controller.Drag, controller.DoubleJump });
+        // Enabling second beneath it changes nothing while top stays enabled.
+        second.enabled = true;
+        Engine.Step(0.1f);
+        Engine.Step(0.1f);
+        Assert.Equal(new object[] { 3f, 4f, false }, new object[] { controller.Gravity, controller.Drag, controller.DoubleJump });
+        // With top disabled once more, second is the only config left and applies with its
+        // double jump.
+        top.enabled = false;
+        Engine.Step(0.1f);
+        Engine.Step(0.1f);
+        Assert.Equal(new object[] { 0.5f, 2f, true }, new object[] { controller.Gravity, controller.Drag, controller.DoubleJump });
     }
 
     [Fact]
@@ -150,6 +177,10 @@
         top.enabled = false;
         Run(3f);
         Near(new Vector3(5, 1, 0), chaser.transform.position);
+        // Enabling the priority 2 ChaseConfig again sends the chaser back to (0,2,10).
+        top.enabled = true;
+        Run(3f);
+        Near(new Vector3(0, 2, 10), chaser.transform.position);
     }
 
     [Fact]
@@ -172,6 +203,10 @@
         top.enabled = false;
         Run(3f);
         Near(new Vector3(1, 0, 0), looker.transform.forward);
+        // Enabling the priority 2 LookAtConfig again turns the looker back towards (0,10,10).
+        top.enabled = true;
+        Run(3f);
+        Near(new Vector3(0, 1, 1).normalized, looker.transform.forward);
     }
 
     [Fact]
@@ -188,6 +223,11 @@
         Engine.Step(0.1f);
         Engine.Step(0.1f);
         Assert.True(Screen.lockCursor && !Cursor.visible);
+        // Enabling the priority 2 config again unlocks and shows the cursor once more.
+        top.enabled = true;
+        Engine.Step(0.1f);
+        Engine.Step(0.1f);
+        Assert.True(!Screen.lockCursor && Cursor.visible);
     }
 
     [Fact]
@@ -204,6 +244,11 @@
         config.enabled = false;
         Engine.Step(0.1f);
         Assert.Empty(player.GetComponents<CharacterMovementLens>());
+        // Enabling the config again puts back exactly one lens, without a step, with the same
+        // priority and active flag.
+        config.enabled = true;
+        lens = Assert.Single(player.GetComponents<CharacterMovementLens>());
+        Assert.True(lens.Priority == 4 && lens.IsActive);
     }
 
     [Fact]
